SetItemValue spells out by hand how a shop cell shows that its entry is locked, purchasable or already bought. Each case has its own series of SetActive calls on Mall, Shop and Btn_Buy, with the null check on Btn_Buy repeated every time. In the mall case the button is even handled well apart from the two roots. A reader has to compare five near-identical sequences to see which combinations exist, and one of them is easy to get wrong. State that rule once, and keep what the player sees in every case exactly as it is today.

SetItemValue has five places where it decides what a cell shows: locked union-war wares, available union-war wares, mall goods, a bought shop slot and an available shop slot. Each one sets Mall, Shop and Btn_Buy separately, and each one wraps the button in its own `if (Btn_Buy)` check. That makes fifteen SetActive calls, and their literal true and false arguments carry the whole meaning.

Put side by side, those calls follow a simple rule. Btn_Buy always gets the same value as Mall: both are on for available wares, mall goods and an available slot, and both are off for locked wares and a bought slot. Shop is on only for a bought slot. So there are really two facts, whether the entry can be bought and whether it has already been bought. The present code never says so, and a reader has to work it out from the literals.

The mall branch hides the rule best. Mall and Shop are set right after Label_Num, but the button is switched on only after SetIcon and the currency sprite. Someone changing the first pair could easily miss that the button belongs with it. The shop branch has a different problem: it is an if/else on goods.IsBuy whose two halves are mirror images, so eighteen lines express one boolean and its negation.

I want one private method, SetCellState, that takes canBuy and isBought. It gives canBuy to Mall and, when the button is assigned, to Btn_Buy, and it gives isBought to Shop. Two adjacent bool parameters are easy to swap, so I name the arguments at every call. A single canBuy flag would not be enough, because locked wares and a bought slot are both not purchasable, yet only the bought slot shows the Shop root. An enum with three states would also work, but the shop branch would then have to translate IsBuy into an enum value first, which brings back the branching I want to get rid of.

In the union-war branch I keep the if/else on shopWares.IsLock. The locked side also shows labTip, which has nothing to do with the other three objects and applies to no other case, so it stays there with its own null check. Folding labTip into the shared method would force the mall and shop cases to pass a value for something they do not use.

For a shop slot with goods.IsBuy true, the present lines set Shop to true, Mall to false and the button to false. The new call passes canBuy false and isBought true, which gives the same three values. With goods.IsBuy false, both versions end with Mall true, Shop false and the button true. For wares with IsLock true, both leave Mall, Shop and the button off and then show labTip.

The order of some calls does change. In the mall branch the button becomes active before SetIcon instead of after it, and for a bought slot Mall is switched off before Shop is switched on. All of this happens within one synchronous call, so the player should see no difference. It would matter only if a script on one of those objects reacted to being enabled and read the others, which is unlikely but worth a quick check on the prefab. A cell without a Btn_Buy reference still works, because the shared method keeps that check.

The cells probably get reused, since the shop panel fills its grid from a pool built on Config.ShopGoodsItem. That makes it important that every case sets all three objects, and the shared method guarantees this wherever it is called. A test should fill one cell with a bought slot, then an available one, then a mall entry, then locked wares, and check the active state of Mall, Shop and Btn_Buy after each step. It should repeat the run with Btn_Buy unassigned. SetItemValue keeps its signature, so nothing that fills a cell has to change.

@@ -86,12 +86,7 @@
             // Locked wares hide both state roots and the buy button and show labTip instead.
             if (shopWares.IsLock)
             {
-                Mall.SetActive(false);
-                Shop.SetActive(false);
-                if (Btn_Buy)
-                {
-                    Btn_Buy.SetActive(false);
-                }
+                SetCellState(canBuy: false, isBought: false);
                 if (labTip != null)
                 {
                     labTip.gameObject.SetActive(true);
@@ -99,12 +94,7 @@
             } 
             else
             {
-                Mall.SetActive(true);
-                Shop.SetActive(false);
-                if (Btn_Buy)
-                {
-                    Btn_Buy.SetActive(true);
-                }
+                SetCellState(canBuy: true, isBought: false);
             }
           
             if (shopWares.isNoBuyLimit)    // true购买没有上限显示无上限 false购买有上限 显示已购买次数/上限
@@ -135,8 +125,7 @@
 
 
                 Label_Num.text = "X" + MallInfo.goodNums.ToString();
-                Mall.SetActive(true);
-                Shop.SetActive(false);
+                SetCellState(canBuy: true, isBought: false);
                 // BuyLimit containing 1 shows the same no-limit text as the union-war branch.
                 // Containing 4 shows buyTimes. With neither, Label_Count keeps its previous text.
                 if (MallInfo.BuyLimit.Contains(1))
@@ -155,11 +144,6 @@
                 SetIcon();
 
                 CurrencySprite.spriteName = Currency.GetspriteName((Currency.CURRENCY_TYPE)MallInfo.currencyTypeId);
-
-                if (Btn_Buy)
-                {
-                    Btn_Buy.SetActive(true);
-                }
             }
             else//商店
             {
@@ -178,24 +162,7 @@
                 cost.text = Currency.ToChineseK(goods.shopGoodInfo.GetCurrencyNums(goods.goodsNum));
                 // A bought slot shows the Shop root and hides the buy button; an available slot
                 // shows Mall and the button.
-                if (goods.IsBuy)
-                {
-                    Shop.SetActive(true);
-                    Mall.SetActive(false);
-                    if (Btn_Buy)
-                    {
-                        Btn_Buy.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Mall.SetActive(true);
-                    Shop.SetActive(false);
-                    if (Btn_Buy)
-                    {
-                        Btn_Buy.SetActive(true);
-                    }
-                }
+                SetCellState(canBuy: !goods.IsBuy, isBought: goods.IsBuy);
                 Label_Name.text = goods.shopGoodInfo.name;
 
                 CurrencySprite.spriteName = Currency.GetspriteName((Currency.CURRENCY_TYPE)(byte)ShopInfo.currencyTypeId);
@@ -213,6 +180,19 @@
             shopController.BuySucces = false;
         }
 
+    }
+
+    /// <summary>
+    /// The Mall root and the buy button are shown together; the Shop root marks a bought slot.
+    /// </summary>
+    private void SetCellState(bool canBuy, bool isBought)
+    {
+        Mall.SetActive(canBuy);
+        Shop.SetActive(isBought);
+        if (Btn_Buy)
+        {
+            Btn_Buy.SetActive(canBuy);
+        }
     }
 
     public void SetIcon()
